CIMMaplexRotationProperties stores AdditionalAngle and PerpendicularToAngle separately, but offers no way to ask what fixed angle they amount to together. Each caller that previews or describes the rotation has to combine the two, remember Enable, and wrap the result itself.

Callers should be able to read the combined offset in whole degrees from 0 to 359, and to obtain the final angle for a given source angle. Both should be 0 while rotation is disabled. Setting Enable, PerpendicularToAngle or AdditionalAngle should also announce the combined offset as changed. The XML, JSON and binary formats must stay as they are.

The class holds settings and moves them between formats, and it leaves their interpretation to whoever reads them. Two of those settings describe one quantity: AdditionalAngle is an extra integer angle, and PerpendicularToAngle asks for a right angle to the source angle. Enable decides whether either of them counts. The setters for these three store the value and raise one notice each, and nothing in them relates one setting to another.

The need follows from that separation. A caller that wants to show the resulting rotation must read three properties, add 90 when PerpendicularToAngle is set, and bring the sum back into a single turn. Each of those steps is easy to forget, and two callers that wrap negative angles differently will show different numbers for the same settings. The rule belongs next to the settings it combines, so I want the class to answer the question itself.

I plan a read-only AngleOffset property for the fixed part and a GetRotationAngle method for the complete angle. The split is useful because the fixed part depends only on the settings and can be bound in a user interface, whereas the complete angle depends on a source angle that differs from feature to feature. GetRotationAngle builds on AngleOffset, so the rule for PerpendicularToAngle is written only once.

One example is Enable true, AdditionalAngle 300 and PerpendicularToAngle true. At present a caller gets 300 and true back and has to work out the rest. With the new members, AngleOffset adds 90 to 300, wraps 390 and returns 30, and GetRotationAngle(45) returns 75. If Enable is then set to false, both return 0, while AdditionalAngle still reads 300 because the stored setting is not touched.

A negative angle shows why wrapping deserves care. With Enable true, AdditionalAngle -30 and PerpendicularToAngle false, a caller that applies the C# remainder operator to -30 and 360 still has -30, because the remainder keeps the sign of the dividend. The shared WrapAngle helper adds a full turn to a negative remainder, so AngleOffset returns 330 and GetRotationAngle(10) returns 340.

The extremes of the integer range matter too, since the AdditionalAngle setter accepts any value. Adding 90 directly to int.MaxValue would overflow, so AngleOffset reduces AdditionalAngle to less than one turn before it adds the quarter turn. For int.MaxValue the remainder is 127, which gives 217 with PerpendicularToAngle set. The cast back to int is exact, because WrapAngle only receives a small whole number from this property.

For doubles there is a subtler case. A source angle such as -1e-20 with an offset of 0 has a tiny negative remainder, and adding 360 to it rounds to exactly 360. That would break the promise of a result below a full turn, so WrapAngle turns exactly 360 into 0. I compare for equality instead of testing whether the value is below 360, because the second form would turn NaN into 0 and hide a bad source angle. As written, NaN passes through while rotation is enabled, and an infinite source angle also becomes NaN.

Change notices are the part that touches existing members. A view bound to AngleOffset would go stale if only the name of the stored property were announced, so the setters of Enable, PerpendicularToAngle and AdditionalAngle each raise a second notice for it, after their own. I raise it unconditionally, even when the offset happens to be the same, because these setters already announce every assignment without comparing values. Listeners that handle only the existing names still receive those notices first. A listener that counts every notice will see one more per assignment to these three properties.

The other settings do not feed the offset, so I leave their setters alone. Loading is no different for the new property than for the stored ones: the read methods assign the backing fields directly, so they announce nothing, and AngleOffset is simply correct the next time it is read. CIMMaplexLabelPlacementProperties exposes this object through RotationProperties, and its setter announces only the assignment of that property. A view that wants the new notice therefore probably has to listen to the rotation object itself.

I considered storing the combined angle as a ninth field, but that would create a second source of truth and would affect the formats. The binary stream in particular carries no field names, so an additional value there would shift whatever follows it. Computing the value on each read costs a few arithmetic operations and needs no synchronisation. I also considered normalising AdditionalAngle in its setter, but then a caller that assigns -30 would read back 330, which changes what existing code gets.

There is a limit to what this calculation claims. RotationType determines how an angle is to be read, and I do not convert between conventions: the result is in the same convention as the source angle that was passed in. Whether the labelling engine adds AdditionalAngle in the same sense for every rotation type still has to be checked, so the documentation describes the value as an angle and makes no promise about drawn output. Likewise, whether the text itself follows the angle is probably the concern of AlignLabelToAngle, which I keep out of the arithmetic and mention in the remarks.

Tests should pin down the offsets 30 and 330 from the examples, the value 217 for int.MaxValue with the quarter turn, and 0 for both members when Enable is false. They should also check that -1e-20 with no offset gives 0 and that NaN stays NaN. For notices, each of the three setters should raise its own name and then AngleOffset. Finally, XML and JSON output should contain no entry for AngleOffset, because it is derived from values that are already there.

@@ -3,7 +3,9 @@
  * a field name, two alignment flags, an alignment type, an extra integer angle and an optional
  * nested expression object. It moves these settings through three formats. Each public setter
  * stores the value and raises a change notice named after the XML element, which matches the
- * property name. XML, JSON and binary each have a read and a write method that cover the same
+ * property name. Enable, PerpendicularToAngle and AdditionalAngle raise a second notice for
+ * AngleOffset, which is computed from those three and belongs to none of the formats.
+ * XML, JSON and binary each have a read and a write method that cover the same
  * eight fields, and every one calls its base first so the inherited CIMObject data comes before
  * this class's fields. The binary pair must visit fields in identical order because the stream
  * carries no field names.
@@ -39,6 +41,17 @@
         private const string _xml_element_RotationExpressionInfo = "RotationExpressionInfo";
 
         /// <summary>
+        /// Property-changed name only: AngleOffset is computed, so no XML element has this name.
+        /// </summary>
+        private const string _property_AngleOffset = nameof(AngleOffset);
+
+        /// <summary>
+        /// Angles in degrees used to combine the rotation settings.
+        /// </summary>
+        private const int _fullTurn = 360;
+        private const int _quarterTurn = 90;
+
+        /// <summary>
         /// Every read method assigns these backing fields directly, bypassing the setters, so
         /// loading from XML, JSON or binary raises no property-changed notices.
         /// </summary>
@@ -73,6 +86,7 @@
             {
                 _enable = value;
                 RaisePropertyChanged(_xml_element_Enable);
+                RaisePropertyChanged(_property_AngleOffset);
             }
         }
         /// <summary>
@@ -112,6 +126,7 @@
             {
                 _perpendicularToAngle = value;
                 RaisePropertyChanged(_xml_element_PerpendicularToAngle);
+                RaisePropertyChanged(_property_AngleOffset);
             }
         }
         /// <summary>
@@ -151,6 +166,7 @@
             {
                 _additionalAngle = value;
                 RaisePropertyChanged(_xml_element_AdditionalAngle);
+                RaisePropertyChanged(_property_AngleOffset);
             }
         }
         /// <summary>
@@ -165,6 +181,57 @@
                 _rotationExpressionInfo = value;
                 RaisePropertyChanged(_xml_element_RotationExpressionInfo);
             }
+        }
+        /// <summary>
+        /// Gets the fixed angle, in whole degrees from 0 to 359, that these settings add to the
+        /// source angle: AdditionalAngle, plus a quarter turn when PerpendicularToAngle is set.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not part of the XML, JSON or binary form. It is 0 while
+        /// Enable is false.
+        /// </remarks>
+        /// <value>The AngleOffset</value>
+        public int AngleOffset
+        {
+            get
+            {
+                if (!_enable)
+                    return 0;
+                // Reduced before the quarter turn is added, so no AdditionalAngle can overflow.
+                int offset = _additionalAngle % _fullTurn;
+                if (_perpendicularToAngle)
+                    offset += _quarterTurn;
+                return (int)WrapAngle(offset);
+            }
+        }
+
+        /// <summary>
+        /// Applies AngleOffset to an angle taken from the rotation field or expression.
+        /// </summary>
+        /// <remarks>
+        /// The result is in the same convention as the source angle; RotationType is not used to
+        /// convert it, and AlignLabelToAngle is not taken into account.
+        /// </remarks>
+        /// <param name="sourceAngle">The source angle in degrees.</param>
+        /// <returns>The angle in degrees, at least 0 and below 360, or 0 while Enable is false.</returns>
+        public double GetRotationAngle(double sourceAngle)
+        {
+            if (!_enable)
+                return 0;
+            return WrapAngle(sourceAngle + AngleOffset);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, a full turn.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative results need one more turn.
+            double wrapped = angle % _fullTurn;
+            if (wrapped < 0)
+                wrapped += _fullTurn;
+            // A tiny negative remainder can round up to exactly one full turn. NaN is passed on.
+            return wrapped == _fullTurn ? 0 : wrapped;
         }
 
         /// <summary>
